When the post-margin adjustment pool is spread over a ResourceTypeContent item, each resource type gets its own factor, but only the resulting uplift amounts come out. Anyone who has to explain an uplift must divide it back out, which needs the right base totals and fails for types whose amount is zero or empty. Let callers of this strategy ask for the factor behind each resource type of an item, without spreading anything. A type that gets no uplift because its calculated factor is zero should read as 1. The spread amounts themselves must stay exactly as they are.

The spread for ResourceTypeContent items picks a set of totals, locates one pool factor calculator, and asks it for a factor per resource type. That factor lives only inside the lambda that builds the result. What leaves the method is the uplift, the amount times the factor minus the amount, so the number that explains the uplift is gone as soon as it has been used.

Recovering it from outside is awkward. With an amount of 40 and an uplift of 20, one can compute 60 / 40 and get 1.5, but only by knowing that 40 is the right base. That depends on AllocationsBeforePostMarginSpread: when it is set the base is TotalsIncludingAllocations, otherwise BaseResourceTypeTotals. A caller that divides by the wrong one gets a plausible but false factor. For an amount of 0 the division is impossible, and for a null amount there is nothing to divide by, although the calculator does produce a factor for those types too.

So I want a public GetAppliedFactors on this strategy that takes the same two contexts as the spread and returns one factor per resource type. It belongs here because this class owns both choices that matter: which totals define the set of types, and which calculator is used, with the normal-spread argument null. A caller doing the lookup itself would have to repeat both and keep them in step.

The obvious alternative is to make the spread return amounts and factors together. That changes the return type of an override, which means changing the base class and probably every strategy beside this one. Another is to remember the factors from the last spread in a field, but then the answer depends on call order, and an instance that serves several items would give whichever came last. A separate query with no state avoids both, at the cost of asking the calculator again.

To keep the two paths from drifting, I move the choice of totals and the calculator lookup into two private helpers, SelectAmounts and FindFactorCalculator, and let both the spread and the new query use them. The lookup keeps its SingleOrDefault and its ExpertEstimationException with the same text, so duplicates and missing calculators fail just as they do today, and the new query fails in the same way. SelectAmounts returns a sequence of key and value pairs, which is all that either ToDictionary call needs.

The zero factor needs a decision. In the spread, a type with 40 and factor 0 yields 0 and not −40, so zero really means that the type is left alone. Reporting a raw 0 would suggest the amount is wiped out. I report 1 instead, because 40 times 1 minus 40 is 0, which matches the uplift given. With factor 1.5, the spread still yields 20 for 40 and the query yields 1.5. Before this, the only answer available in either case is the 20 or the 0.

Null amounts need care as well. Under the present conditional, a null amount with factor 1.5 stays null, but a null amount with factor 0 gives 0, because the zero branch never looks at the amount. The nearby comment says flatly that a null amount stays null, which is not true in that second case. I leave the behaviour alone and state it properly in the comment. This is also why the spread does not simply use the reported factor: null times 1 minus null is null, which would turn today's 0 into null.

The query does not check UseThisStrategy. The spread method does not check it in its own body either, so the summary says that the query is meant for items that UseThisStrategy accepts. The method is also available only on this concrete class. Code that holds the strategy through its base type cannot call it, and whether the idea should move up to the base is a later question that has to be weighed against the sibling strategies.

A test should use a calculator stub with factors 1.5 and 0 for two types, both with amount 40, and expect uplifts of 20 and 0 beside reported factors of 1.5 and 1. It should add a null amount under each factor, expecting null and 0 from the spread but 1.5 and 1 from the query. A further pair of cases should give the two sets of totals different resource types and toggle AllocationsBeforePostMarginSpread, checking that the keys of both results follow the same set. Finally, a query with no matching calculator should throw ExpertEstimationException.

@@ -3,7 +3,7 @@
  * post-adjustment spread, when the calculation type is ResourceTypeContent. Totals are chosen by
  * AllocationsBeforePostMarginSpread, and one pool factor calculator is located with the
  * normal-spread criterion null. That calculator then yields a separate factor for each resource
- * type.
+ * type. The factors behind an item's uplift can also be read without spreading the pool.
  */
 using Calretec.ExpertEstimation.Constants;
 using Calretec.ExpertEstimation.Domain.Services.Calculators.Spread.Calculators.PoolFactors;
@@ -34,21 +34,35 @@
         public override bool UseThisStrategy(ISpreadCalculatorContext context, ISpreadItemCalculatorContext itemContext)
             => context.SpreadCalculatorSettings.SpreadCalculationType == SpreadCalculationType.ResourceTypeContent
             && itemContext.SpreadItem.ReceivesPostAdjustmentSpread;
+
+        /// <summary>
+        /// Gives the factor behind the uplift of each resource type, for the same types as the spread.
+        /// A type whose calculated factor is zero gets no uplift and is therefore reported as 1.
+        /// Meant for items that UseThisStrategy accepts.
+        /// </summary>
+        public IDictionary<ResourceType, decimal?> GetAppliedFactors(ISpreadCalculatorContext context, ISpreadItemCalculatorContext itemContext)
+        {
+            var amounts = SelectAmounts(context, itemContext);
+            var factorCalculator = FindFactorCalculator(context);
+
+            return amounts.ToDictionary
+            (
+                k => k.Key,
+                v =>
+                {
+                    decimal? factor = factorCalculator.CalculateFactor(context, v.Key);
+
+                    return factor != 0 ? factor : 1m;
+                }
+            );
+        }
         #endregion
 
         #region Protected Methods
         protected override IDictionary<ResourceType, decimal?> SpreadPoolAmountOnItem(ISpreadCalculatorContext context, ISpreadItemCalculatorContext itemContext)
         {
-            // With AllocationsBeforePostMarginSpread set, the uplift is taken on totals that
-            // include allocations; otherwise on the base totals.
-            var amounts = context.SpreadCalculatorSettings.AllocationsBeforePostMarginSpread
-                ? itemContext.TotalsIncludingAllocations
-                : itemContext.SpreadItem.BaseResourceTypeTotals;
-
-            // Null is the normal-spread argument. Duplicate matches throw from SingleOrDefault,
-            // and no match throws ExpertEstimationException.
-            var factorCalculator = PoolFactorCalculators.SingleOrDefault(s => s.UseThisStrategy(PoolType, context.SpreadCalculatorSettings.AllocationsBeforePostMarginSpread, null))
-                    ?? throw new ExpertEstimationException($"Could not find PoolFactor Calculator. [Pool: {PoolType}, NormalSpread: null, AllocationsBefore: {context.SpreadCalculatorSettings.AllocationsBeforePostMarginSpread}].");
+            var amounts = SelectAmounts(context, itemContext);
+            var factorCalculator = FindFactorCalculator(context);
 
             var result = amounts.ToDictionary
             (
@@ -60,7 +74,8 @@
                     var factor = factorCalculator.CalculateFactor(context, v.Key);
 
                     // A type with 40 and factor 1.5 gives 20. A zero factor gives 0 for that type
-                    // instead of −40, and a null amount stays null.
+                    // instead of −40, even when the amount is null; with any other factor a null
+                    // amount stays null. GetAppliedFactors reports a zero factor as 1.
                     return factor != 0
                         ? (v.Value * factor) - v.Value
                         : 0m;
@@ -70,5 +85,20 @@
             return result;
         }
         #endregion
+
+        #region Private Methods
+        // With AllocationsBeforePostMarginSpread set, the uplift is taken on totals that
+        // include allocations; otherwise on the base totals.
+        private static IEnumerable<KeyValuePair<ResourceType, decimal?>> SelectAmounts(ISpreadCalculatorContext context, ISpreadItemCalculatorContext itemContext)
+            => context.SpreadCalculatorSettings.AllocationsBeforePostMarginSpread
+                ? itemContext.TotalsIncludingAllocations
+                : itemContext.SpreadItem.BaseResourceTypeTotals;
+
+        // Null is the normal-spread argument. Duplicate matches throw from SingleOrDefault,
+        // and no match throws ExpertEstimationException.
+        private IPoolFactorCalculator FindFactorCalculator(ISpreadCalculatorContext context)
+            => PoolFactorCalculators.SingleOrDefault(s => s.UseThisStrategy(PoolType, context.SpreadCalculatorSettings.AllocationsBeforePostMarginSpread, null))
+                ?? throw new ExpertEstimationException($"Could not find PoolFactor Calculator. [Pool: {PoolType}, NormalSpread: null, AllocationsBefore: {context.SpreadCalculatorSettings.AllocationsBeforePostMarginSpread}].");
+        #endregion
     }
 }
